The end screen gives no trace of what it decided. Nothing records which state was picked or whether the element array matches the flag bits. When the revive countdown runs out while another menu is on top, the skip is silently not fired. Diagnosing a stuck or half-empty end screen means guessing. Log the chosen state, flag a mismatched element array, and report both outcomes of countdown expiry.

SetState picks one of the composite ContentElement values and stores it as an int in state. The loop over ContentElementObjs then shows each slot whose bit is set. Nothing is written out along the way. When the screen comes up wrong, for example with no ADS button or no PAY_TO_REVIVE button, there is no record of whether canRevive was false, HasADS was off, or the tutorial branch was taken. The mapping also depends on the inspector array following the bit order. The highest flag, SCORE 0x100, is bit 8, so the array is meant to hold 9 entries. The loop is bounded by ContentElementObjs.Length. A shorter array therefore drops the upper elements without complaint, and extra entries are always hidden. Neither problem is reported.

The second gap is in Update. When countdownTimer goes negative, it is pinned back to 0 and OnSkipPressed runs only if GetTopMenuType() equals this menu's type. In the other case nothing happens at all. The timer is already 0, so it never retries. The revive offer then stays open with a drained circle and no sign of why. That path is exactly the one I want to be able to see.

I want to keep this to diagnostics and leave behaviour alone. I considered guarding the loop or clamping the array length, but that would change what is shown. A warning keeps every current outcome and still makes a misconfigured prefab obvious. Before the loop, I log canRevive, HasADS and the state. I cast state to ContentElement so the flags enum prints its name, and I add the hex value. I compare ContentElementObjs.Length against a local constant of 9 and warn when they differ. In Update, I read the top menu type once into a local, log when the skip fires, and log a warning that includes the actual top menu when it does not. The condition and the call stay exactly as they are. The existing comment about expiry being handled once remains true.

Here are two examples. canRevive is true and HasADS is false. Today the screen silently sets state to 0x085. With the change, it also logs "state=REVIVE_WITH_GOLD (0x085)", because that composite matches the value exactly. Now take a countdown that expires while a popup sits above the end screen. Today nothing happens and nothing is logged. Afterwards the same nothing happens, but a warning names state 0x085 and the popup's menu type. With a correctly sized 9-entry array, no warning appears. An array of 8 produces "has 8 entries but ContentElement defines 9 bits".

Callers are unaffected. DropManager still calls SetState with CanRevive(), and IVAdsButton still calls StartCountdown. Neither signature changes. A test should check three things: a 9-entry array produces no warning, the expiry branch with another menu on top logs the warning without calling OnSkipPressed, and the on-top branch still pops with ReviveResult(false).

@@ -122,6 +122,19 @@
             }
         }
 
+        // Records the chosen state and warns when the object array does not follow the flag bits;
+        // SCORE 0x100 is bit 8, so the array is expected to hold 9 entries. A shorter array drops
+        // the upper elements and a longer one keeps its extra slots hidden, both without error.
+        const int expectedElementCount = 9;
+        ContentElement shownElements = (ContentElement)state;
+        Debug.Log(string.Format("[MenuEndScreen] SetState canRevive={0} hasAds={1} state={2} (0x{3:X3})",
+            canRevive, Game.Instance.HasADS, shownElements, state));
+        if (ContentElementObjs.Length != expectedElementCount)
+        {
+            Debug.LogWarning(string.Format("[MenuEndScreen] ContentElementObjs has {0} entries but ContentElement defines {1} bits; elements may be missing or hidden",
+                ContentElementObjs.Length, expectedElementCount));
+        }
+
         for (int i = 0; i < ContentElementObjs.Length; ++i)
         {
             // Shifts state right by i and tests the low bit; e.g. REVIVE 0x007 with i = 1 gives
@@ -346,8 +359,18 @@
             // Expiry is handled once: the timer is pinned back to 0, and the skip fires only while
             // this menu is on top.
             countdownTimer = 0;
-            if (UIManager.Instance.GetTopMenuType() == GetMenuType())	
+            // Both outcomes are logged, since a suppressed skip leaves the revive offer open with
+            // no further retry.
+            MenuType topMenu = UIManager.Instance.GetTopMenuType();
+            if (topMenu == GetMenuType())
+            {
+                Debug.Log(string.Format("[MenuEndScreen] Revive countdown expired in state 0x{0:X3}; skipping revive", state));
                 OnSkipPressed();
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("[MenuEndScreen] Revive countdown expired in state 0x{0:X3} but top menu is {1}; skip not fired", state, topMenu));
+            }
         }
 
         // The share slot stays hidden until GameCamera has a screenshot, which is then assigned
